When a user tries to leave the masked text box with text that does not parse, focus simply stays put. The hosting form gets no signal, so it can neither explain the problem nor decide that leaving is acceptable. Forms should be told when text is turned down for this reason and be able to allow the move. Forms that do nothing should see today's behaviour.

In OnValidating the box first calls base.OnValidating, which raises the standard Validating event, and only then tries TryParseText. If that fails it sets e.Cancel to true and returns. So a form's Validating handler runs before the parse verdict exists, and nothing is raised once it does. The user finds the cursor stuck in the box with the text as typed, and the form has no moment at which to show a message.

I want a dedicated event, ParseFailed, raised at exactly the point where the parse fails. One alternative is to have forms call TryParseText in their own Validating handlers, but that parses twice, and the form still cannot let the user out because the box sets e.Cancel afterwards regardless. Another is to move the base call below the parse, but that changes the order existing Validating handlers depend on and still does not tell them why the move is being refused. A boolean option to switch cancelling off would answer the second half of the need and leave the silence as it is. CancelEventHandler fits well: the arguments arrive with Cancel already true, and a handler that accepts the text sets it to false.

The one trap is sharing e with the new event. If a Validating handler has already cancelled for its own reason, a ParseFailed handler that clears Cancel would undo that decision too. I therefore pass a fresh CancelEventArgs and only ever turn e.Cancel on from its result, never off. The raising goes through a protected virtual OnParseFailed, in keeping with the overridable hook style of ApplyValidatorRules and with WinForms habit.

Take a validator that only accepts whole numbers and the text "abc". Today e.Cancel ends up true, whatever the form would prefer. With the event and no handler, the fresh arguments keep Cancel at true, so e.Cancel is again true. With a handler that shows a hint and leaves Cancel alone, the result is the same plus the hint. With a handler that sets Cancel to false, e.Cancel keeps whatever base.OnValidating left in it: false normally, true if a Validating handler objected. With "12" the parse succeeds and the event is not raised.

In every failing case the method still returns before the write-back, so "abc" stays in the box even when the form lets the user leave. A form that allows this takes on unparsable text and should check with TryParseText before relying on a parsed value; the event's comment says so. With no validator any text parses, so the event never fires there. Tests should pin down the no-handler cancel, the cleared cancel, a Validating cancel surviving a cleared ParseFailed, and silence on text that parses. The summary comment at the top also needs to mention the event, since cancelling is no longer unconditional.

@@ -4,7 +4,8 @@
  * ApplyValidatorRules, an empty hook that subclasses override. Reading Value parses the text
  * through TryParseText and throws if parsing fails. Writing Value formats the value with the
  * validator, or with ToString when there is none. During validation, text that does not parse
- * cancels the event, and when ValidationEnabled is set, text that parses is rewritten in the
+ * raises ParseFailed and cancels the event unless a handler lets the text through, and when
+ * ValidationEnabled is set, text that parses is rewritten in the
  * validator's form.
  */
 using System;
@@ -56,6 +57,25 @@
         /// </summary>
         protected virtual void ApplyValidatorRules()
         {
+        }
+
+        /// <summary>
+        /// Raised during validation when the text does not parse. Cancel is already true; a handler
+        /// that sets it to false lets focus leave with the text as typed, so TryParseText should be
+        /// checked before Value is read.
+        /// </summary>
+        public event CancelEventHandler ParseFailed;
+
+        /// <summary>
+        /// Raises ParseFailed.
+        /// </summary>
+        protected virtual void OnParseFailed(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ParseFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool TryParseText(out object value)
@@ -139,10 +159,18 @@
         {
             base.OnValidating(e);
             object value;
-            // Cancelling keeps focus in the control in WinForms, and the text stays as typed.
+            // Cancelling keeps focus in the control in WinForms. The text stays as typed whether
+            // or not a ParseFailed handler lets the focus go.
             if (!TryParseText(out value))
             {
-                e.Cancel = true;
+                // Separate arguments are used so that a ParseFailed handler cannot undo a cancel
+                // already requested by a Validating handler.
+                CancelEventArgs failure = new CancelEventArgs(true);
+                OnParseFailed(failure);
+                if (failure.Cancel)
+                {
+                    e.Cancel = true;
+                }
                 return;
             }
             // The parsed value is written back only when validation is enabled and a validator is
